Reading the angle of a HID value does more work than it needs to. Every read of HidDataItem.Angle compares the value with its limits in 64-bit arithmetic and then does a 64-bit division, even for an ordinary eight-way hat where dividing changes nothing. The logical range is fixed when the item is built, yet its consequences are worked out again on each read. This sits on the input polling path, so the read should be as cheap as possible. Every value must still give exactly the angle it gives today, including -1 for out-of-range values.

Angle is a computed property over currentValue, so each read pays the whole cost. HidJoystick assigns currentValue directly, and the angle is probably read once per report or per frame for each hat. That makes the getter a small but steadily repeated piece of work, and most of what it computes depends only on the logical range, which does not change after construction.

The cost comes from mixed types. currentValue is a uint and the logical limits are signed ints, so C# promotes both sides of each comparison to long. The subtraction is also done in long through the explicit cast, which makes the division by unitsMultiplier a 64-bit one, followed by a 64-bit multiply by 4500L. On a 32-bit runtime a 64-bit division is probably a helper call rather than one instruction, and even on 64-bit hardware it tends to be slower than the 32-bit form.

None of that width is needed once a value has passed the range check. The distance from the logical minimum to any accepted value is at most the full span between two ints, which fits in a uint. So I can divide in 32 bits, provided the signed limits are translated beforehand. The constructor is the natural place, since it already derives unitsMultiplier from the same range.

The tempting shortcut is to subtract the logical minimum as a uint and compare with the span in a single check. That is wrong for a negative minimum. With a range of -4 to 3, a raw value of 4294967295 is rejected today because it is compared as a large positive number. Under the shortcut it would wrap to an offset of 3 and be accepted. Perhaps a signed reading of such values would be sensible, but that is a different behaviour and not what is wanted here.

Instead I work out which raw values can pass today's check. Because currentValue is never negative, the lowest one is the logical minimum or 0, whichever is greater. From there I store firstAngleValue, the number of accepted values in angleValueCount, and firstAngleOffset, the distance of that first value from the logical minimum. The getter subtracts firstAngleValue and makes one unsigned comparison: a value below the start wraps to a very large step, and a value above the maximum gives a step at or past the count, so both return -1. If the maximum lies below the start, the count is 0 and nothing is accepted.

Take a range of 0 to 7. The start is 0, the count is 8, the offset is 0 and the divisor is 1. For a value of 3 the present lines compute 3 / 1 * 4500 in long and return 13500. The new lines get a step of 3, skip the division and return 13500 as well. The value 8, which the constructor picks as the reset value for this range, is above the maximum today and gives -1. In the new form its step of 8 is not below the count of 8, so it also gives -1.

For the range -4 to 3, the start is 0, the count is 4 and the offset is 4. A value of 3 is 7 above the minimum, and both forms return 31500. The raw value 4294967295 gives a step far beyond 4, so it still yields -1. This is the case that justifies keeping the offset separate from the start.

Skipping the division when the divisor is 1 is worth its branch, because the eight-state range lands there and a given item always takes the same side. I considered remembering the last value and its angle instead. That would need mutable state beside a public field that callers write directly, and it would do nothing to make a changed value cheaper. Precomputed readonly numbers have no such state to keep in step.

Very wide ranges need care. If the state count overflows, as it does for 0 to int.MaxValue, the clamp leaves a divisor of 1 and the product can exceed an int. The present cast keeps the low 32 bits of the long product, and a uint multiply produces those same bits, so even those odd results match. I mark the wrapping arithmetic unchecked to make the intent plain. The accepted count for that range is 2147483648, which still fits in a uint.

A test should compare the property with the old long formula over several ranges: 0 to 7, 1 to 8, a wider one such as 0 to 315, one with a negative minimum and one with a maximum below zero. For each it should try both limits, their neighbours, 0, the reset value and uint.MaxValue. It should also assign currentValue several times on one item, to confirm that each read follows the latest value.

@@ -1,7 +1,8 @@
 /*
  * Holds working data for HID and raw keyboard input. DeviceBuffer sizes a native buffer to fit a
  * fixed number of per-device structs. HidDataItem keeps one HID value with its logical range and
- * turns it into an angle. The event classes share one static counter, so each successful capture
+ * turns it into an angle, using limits worked out once in its constructor. The event classes
+ * share one static counter, so each successful capture
  * or update gets the next ID. RawInputSource copies a raw report, finds its slot in a
  * HidDeviceInfo, and can move that slot to another HidDeviceInfo.
  */
@@ -42,17 +43,32 @@
 	public readonly uint UnitsExponent;
 
 	public readonly int InvalidIndex;
-	private readonly int unitsMultiplier;
+	// The divisor that turns a distance from LogicalMin into one of the 45 degree steps.
+	private readonly uint unitsMultiplier;
+
+	// The signed logical range, translated once into the unsigned raw values that have an angle.
+	// This lets the Angle getter work in 32 bits only.
+	// The lowest raw value that has an angle.
+	private readonly uint firstAngleValue;
+	// How many raw values from there on have an angle. It is 0 when none has.
+	private readonly uint angleValueCount;
+	// The distance from LogicalMin to firstAngleValue. It is 0 unless LogicalMin is negative.
+	private readonly uint firstAngleOffset;
 
 	public uint currentValue;
 
 	public int Angle {
 		get {
 			// Any value outside the logical range gives -1, and this includes the reset value.
-			if(currentValue < LogicalMin || currentValue > LogicalMax) return -1;
+			// A value below the first one wraps to a large step, so one comparison covers both ends.
+			uint step = unchecked(currentValue - firstAngleValue);
+			if(step >= angleValueCount) return -1;
 			// The integer division runs before the multiply. For example, with min 0 and max 7
 			// there are 8 states and the multiplier is 1, so a value of 3 gives 13500.
-			int angle = (int)((((long)currentValue - LogicalMin) / unitsMultiplier) * 4500L);
+			uint sector = unchecked(step + firstAngleOffset);
+			// A plain 8-way hat has a multiplier of 1 and needs no division.
+			if(unitsMultiplier != 1u) sector /= unitsMultiplier;
+			int angle = unchecked((int)(sector * 4500u));
 			// An angle of 36000 or more wraps to 0.
 			if(angle >= 36000) angle = 0;
 			return angle;
@@ -66,6 +82,18 @@
 		this.UnitsExponent = unitsExp;
 		this.ReportIndex = reportIndex;
 
+		// The raw value is unsigned, so a negative min cannot be reached and the accepted values
+		// start at 0 instead, e.g. min -4 and max 3 accept 0 to 3, with 0 lying 4 above min.
+		int firstValue = Math.Max(logicalMin, 0);
+		this.firstAngleValue = (uint)firstValue;
+		this.firstAngleOffset = unchecked((uint)firstValue - (uint)logicalMin);
+		// The count is unsigned because 0 to int.MaxValue holds one more value than an int can.
+		if(logicalMax < firstValue) {
+			this.angleValueCount = 0u;
+		} else {
+			this.angleValueCount = (uint)logicalMax - (uint)firstValue + 1u;
+		}
+
 		// The reset value sits just outside the range. It is one below min, or one above max when
 		// that would be negative, e.g. min 0 and max 7 give 8.
 		this.ResetValue = logicalMin - 1;
@@ -76,7 +104,7 @@
 		int nStates = logicalMax - logicalMin + 1;
 		// The clamp keeps the divisor at least 1, so a range with fewer than 8 states cannot
 		// divide by zero.
-		this.unitsMultiplier = Rewired.Utils.MathTools.Clamp(nStates / 8, 1, int.MaxValue);
+		this.unitsMultiplier = (uint)Rewired.Utils.MathTools.Clamp(nStates / 8, 1, int.MaxValue);
 
 		Clear();
 	}
